A swipe that breaks off before its "?0" terminator leaves the reader stuck in CardInserted. Nothing gives up on it, so the next card's insert character and data are appended to the leftovers, and the two cards can be reported as one good read. A swipe that has begun but goes quiet should count as a failed read, announced and recovered from like any other bad swipe. Allow three seconds of silence by default, and let applications change that limit or switch it off. A card that is inserted but has sent no data yet must not time out.

The reader is a small state machine fed one character at a time. An insert character takes State from Idle to CardInserted, and after an acceptable first character everything except '\x02' builds up in _Data until the text ends in "?0". That terminator is the only normal way out once a swipe has started with an acceptable first character. If the card is pulled at an odd speed, or the line drops a few characters, the terminator never comes and the reader simply waits.

Waiting would be harmless if the next card started afresh, but it does not. The insert character only has its special meaning in Idle, so while State is still CardInserted it lands in _Data as ordinary text. The next card's data follows it, and its terminator closes the combined buffer. The reader then handles a mixture of two cards as a completed frame, which is worse than an honest failure because nobody is told that anything went wrong.

Take a ';' swipe that sends ";12" and stops, followed a while later by a second card sending "1;345?0". Under the present lines _Data becomes ";121;345?0". It ends in "?0", so the completion branch runs on it. With the change, three seconds of silence after ";12" move State to CardReadFailed and raise the failed-read event. Once the reader has returned to Idle, the second card's '1' is an insert again and its frame is ";345?0" alone.

The other obvious cure is to treat a '1' inside a swipe as a new insert. That cannot work, since '1' is a perfectly normal digit in card data. Looking for a second '%' or ';' in the middle of the buffer is no better, because ';' also separates tracks within one frame. The characters themselves do not say that a swipe was abandoned; only the silence does. So the measure has to be time.

I measure the gap between characters rather than the total length of the swipe. A slow line or a long frame then needs no special allowance, as every stored character starts the wait again. What signals trouble is the stream stopping, and a fixed limit for the whole frame would have to be guessed from the port speed and the number of tracks.

The wait must begin with the first data character, not with the insert. A card can sit in the slot for as long as its owner likes before any data arrives, and failing that would be a new nuisance. For that reason the restart helper requires _Data to be non-empty as well as State to be CardInserted. An inserted card that has sent nothing behaves as it does today.

A swipe that times out should look like any other bad one. The file's header already describes that path: CardReadFailed is set and a timer brings the reader back to Idle through ResetDevice. The new tick handler follows it exactly, setting the state, enabling timeoutTimer and calling DoCardReadFailed. Applications that already tell the customer to swipe again will then cover this case without learning a new event. I considered going straight back to Idle, but late characters from the broken swipe could then arrive in a reader that believes it is ready.

That choice has a cost. With the default three seconds of silence plus the 5000 ms interval of timeoutTimer, recovery takes about eight seconds from the last character, and a card presented during the failed stage is ignored. An application that wants a faster turnaround can shorten the silence limit or call ResetDevice from its failure handler's follow-up work. It is also true that a second card arriving before the limit expires still merges with the first; no timing rule can separate those, though a lower limit narrows the window.

I use a second timer instead of giving timeoutTimer two meanings. The existing one is documented as enabled only when a read fails, with a fixed interval, and sharing it would mean swapping intervals and deciding in its tick what it was waiting for. A separate swipeTimer keeps each purpose plain. Like the present one it is a Windows Forms timer, so it relies on characters being handled on a thread with a message loop; the existing recovery timer has probably been relying on the same thing. I create it inside the components container so that normal disposal should release it.

Stopping the timer at the right moments matters as much as starting it. State has a public setter, so a form could move the reader to another state in the middle of a swipe. Stopping the timer inside that setter, whenever the state really changes, covers every such route in one spot. The tick handler still checks that State is CardInserted before failing anything, which costs one comparison.

State changes alone are not enough, however. A frame starting with ';' probably goes to the scanned handlers while State is still CardInserted, and a handler that opens a dialog keeps messages flowing. A timer left running would then declare a finished card failed. So the helper also refuses to run once _Data contains "?0". Because the terminator is checked after every appended character, finding it anywhere means the frame has already been completed. For ";12345?0" the first seven characters each restart the wait and the eighth stops it; a carriage return arriving behind it does not start it again.

The limit is exposed as SwipeTimeout in milliseconds. Three thousand is generous for a serial device, which should send a frame as a burst, yet short enough that a person at the machine is still standing there. Zero turns the check off and gives back the unlimited wait. Negative values are rejected with ArgumentOutOfRangeException, since they have no meaning and the underlying timer needs a positive interval. Changing the value during a swipe applies at once, because the setter goes through the same helper. The DefaultValue attribute tells designers what the ordinary setting is, so they need not write it into every form.

Existing applications will notice one thing: a stalled swipe now raises OnStateChanged with CardReadFailed and then OnFailedRead, where before there was silence. That is the purpose of the change, and setting the limit to zero avoids it. _Data is not cleared by the tick, so a failure handler can still read the partial text through the reader until the reset.

A test should pin down both sides of the rule. With a short limit, an insert followed by ";12" and silence must end in CardReadFailed with exactly one failed-read event, and after recovery a full second swipe must contain only its own characters. An insert with no data must stay in CardInserted past the limit, and so must ";12" when the limit is zero. A completed ';' frame whose handler pumps messages for longer than the limit, with a trailing carriage return delivered meanwhile, must produce no failure.

@@ -2,7 +2,8 @@
  * Parses swipes from a card reader attached to a serial port, turning the raw character stream
  * into track strings and cardholder fields. An insert character moves State from Idle to
  * CardInserted, which clears the previous card's values. Later characters build up in _Data until
- * the "?0" terminator. The frame is then classified by its prefix, which sets CardTypeInserted,
+ * the "?0" terminator; a swipe that goes quiet for SwipeTimeout milliseconds before that is
+ * treated as bad. A finished frame is classified by its prefix, which sets CardTypeInserted,
  * and split into tracks. Track1 must be assigned after the type is known, because its setter
  * parses fields according to the type. A bad swipe sets CardReadFailed and starts a timer whose
  * Tick calls ResetDevice to return the reader to Idle.
@@ -71,6 +72,13 @@
         private string _Track3 = String.Empty;
         private ReaderState _State = ReaderState.Idle;
 
+        /// <summary>
+        /// A swipe normally arrives as one burst, so a gap this long (in milliseconds) means that
+        /// the rest of it is not coming.
+        /// </summary>
+        private const int DefaultSwipeTimeout = 3000;
+        private int _SwipeTimeout = DefaultSwipeTimeout;
+
         #endregion
 
         #region Properties
@@ -121,6 +129,9 @@
                 if (value != _State)
                 {
                     _State = value;
+                    // Whatever the new state is, the silence of the previous one no longer counts.
+                    // The next data character of a swipe starts the wait again.
+                    swipeTimer.Enabled = false;
                     // Old values are cleared only when a new card is inserted, so after a read
                     // returns to Idle the last card's values stay readable until the next insert.
                     if (value == ReaderState.CardInserted)
@@ -148,6 +159,31 @@
 
         public string StateOrProvince { get; protected set; }
         public string StreetAddress { get; protected set; }
+
+        /// <summary>
+        /// The longest silence, in milliseconds, allowed between two characters of one swipe. When
+        /// it is exceeded before the terminator arrives, the swipe becomes a failed read. Zero
+        /// switches the check off. A card that is inserted but has sent no data never times out.
+        /// </summary>
+        [DefaultValue(DefaultSwipeTimeout)]
+        public int SwipeTimeout
+        {
+            get
+            {
+                return _SwipeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SwipeTimeout cannot be negative.");
+                }
+
+                _SwipeTimeout = value;
+                // A swipe that is already under way follows the new limit at once.
+                RestartSwipeTimer();
+            }
+        }
 
         public string Track1
         {
@@ -387,6 +423,10 @@
                 }
 
                 _Data += c.ToString();
+                // Each character starts the wait for the next one, and the terminator ends it.
+                // Without this, a swipe that broke off would stay in CardInserted and the next
+                // card, with its insert character '1', would be appended to the old data.
+                RestartSwipeTimer();
                 // The terminator is checked after every appended character.
                 if (_Data.EndsWith("?0"))
                 {
@@ -465,6 +505,44 @@
         }
 
         /// <summary>
+        /// Starts the silence limit again if a swipe is under way, and otherwise leaves the timer
+        /// stopped. Data containing "?0" belongs to a finished frame, even while State is still
+        /// CardInserted because the OnCardScanned handlers are running.
+        /// </summary>
+        private void RestartSwipeTimer()
+        {
+            swipeTimer.Enabled = false;
+            if ((_SwipeTimeout > 0) && (State == ReaderState.CardInserted)
+                && (_Data.Length > 0) && !_Data.Contains("?0"))
+            {
+                swipeTimer.Interval = _SwipeTimeout;
+                swipeTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The swipe went quiet before its terminator. It fails like any other bad swipe, and
+        /// timeoutTimer later returns the reader to Idle.
+        /// </summary>
+        private void swipeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                swipeTimer.Enabled = false;
+                if (State != ReaderState.CardInserted)
+                    return;
+
+                State = ReaderState.CardReadFailed;
+                timeoutTimer.Enabled = true;
+                DoCardReadFailed();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Exceptions from the reset are swallowed so the timer keeps working.
         /// </summary>
         private void timeoutTimer_Tick(object sender, EventArgs e)
@@ -511,12 +589,23 @@
         /// fails.
         /// </summary>
         private System.Windows.Forms.Timer timeoutTimer;
+        /// <summary>
+        /// Runs only between the characters of an unfinished swipe. Its interval is taken from
+        /// SwipeTimeout each time it is started.
+        /// </summary>
+        private System.Windows.Forms.Timer swipeTimer;
 
         // NOTE: The following procedure is required by the Component Designer
         // It can be modified using the Component Designer.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.timeoutTimer = new System.Windows.Forms.Timer();
+            this.swipeTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // swipeTimer
+            // 
+            this.swipeTimer.Tick += new System.EventHandler(this.swipeTimer_Tick);
             // 
             // timeoutTimer
             //
